After the service is restarted in-process, a database error from an earlier start is still remembered. Even when the database is reachable again, the runners stay stopped and the old connection error is reported again. Each start should decide only from its own database check.

OnStart probes the database by reading BuildMasterConfig.Web.UserDirectoryId. If that throws a SqlException and CrashOnDbFailure is off, the exception is stored in the connectionException field. The later branch looks only at whether that field is null. If it is null, the runners start. If not, a DatabaseConnectionErrorMessage is sent. Nothing ever sets the field back to null. The service is a process-wide singleton, and the web layer calls BuildMasterService.Instance.Restart(). That restart most likely runs OnStop and then OnStart on the same object, so the field keeps whatever the first failed start put there.

Take a service that first starts while the database is down with a login failure. The field holds that SqlException and the runners are not started. An administrator fixes the database and triggers a restart. On that second start the probe succeeds and the catch block never runs. The field still holds the old exception, though, so the else branch resends the stale message and StartDispatchers is never called. The only way out is to restart the whole process. With the fix, the second start clears the field before probing. The probe succeeds, the field stays null, RestartRequested is reset, the clocks are checked and the runners start.

I considered holding the probe result in a local variable and assigning it once after the try/catch. Clearing the field right before the probe does the same thing with less change, and it leaves the try/catch and the branch that reads the field as they are. The clearing has to come before the try. If it came after, it would erase a failure from the current start.

Edge cases: when CrashOnDbFailure is on, the rethrow leaves the field null, which is harmless because OnStart ends there anyway. A first start behaves exactly as before, since the field starts out null. The field's doc comment claims it "stays null while the database is reachable", which is not true across restarts today, so I will reword it. A test should start the service with a failing probe, then restart it with a working database, and check that the dispatchers start and no connection error message is sent on the second start.

@@ -49,8 +49,9 @@
 
         private readonly TaskRunnerManager timedExecuterManager;
         /// <summary>
-        /// Set only when the database probe in OnStart fails and CrashOnDbFailure is off; stays
-        /// null while the database is reachable.
+        /// Cleared at the beginning of every OnStart and set only when that start's database probe
+        /// fails and CrashOnDbFailure is off, so an error from an earlier start never carries over
+        /// to a restart.
         /// </summary>
         private SqlException connectionException;
          /// <summary>
@@ -152,6 +153,10 @@
             BuildMasterSdkConfig.Initialize();
 
             GlobalBuildMasterPlanValidator.Initialize();
+
+            // The same instance is started again after a restart, so the result of a previous
+            // probe must not decide whether the runners start this time.
+            this.connectionException = null;
 
             try
             {
